When the same CAD file is placed several times in a view, the layer list reports halftone from only one placement. If one copy is halftoned and two are not, the rows show either plain on or plain off, and nothing tells the user that the copies differ.

The override text of that file's layers should state how many placements are halftoned and out of how many, in Japanese and English. Files whose placements all agree should read exactly as today, and the existing halftone on/off value should keep its meaning.

The list is built per CAD category, not per placement. The comment on ReadLayers says so: two instances of the same DWG share one category, its layers appear once, and they carry the file name and halftone of the first instance met. That suits names and colors, which belong to the file or its layers. It does not suit halftone, because that is read with view.GetElementOverrides(inst.Id) and so belongs to a single placement.

The cause sits in the block that fills instHalftone. It asks for the overrides of inst, the one instance that represents the category, and copies the answer into IsHalftone on every layer row. Whatever the other placements hold is never consulted, so a mixed state cannot be told from a uniform one.

Take a DWG placed three times where only the first placement is halftoned. Under the present lines instHalftone is true, and every row gets IsHalftone = true although two copies draw at full strength. If the halftoned copy comes second, instHalftone is false and every row says there is no halftone. The same drawing gives opposite answers depending on which instance comes first, and neither answer is complete.

With the new lines the three placements are counted before the main loop, giving Placed = 3 and Halftone = 1 for that category. The note becomes Halftone:1/3 in English and 半調:1/3 in Japanese. If GetOverrideSummary returns Color:255,0,0 for a layer, the row reads Color:255,0,0, Halftone:1/3; if it returns nothing, the row reads just Halftone:1/3. The order of the instances no longer affects whether the user learns of the mix.

I considered redefining IsHalftone, either as true when any placement is halftoned or only when all are. Both still squeeze three states into two, and both alter a value other code may act on. The visibility handler calls ReadLayers in several places, and I expect at least some of that serves to decide or refresh state. So the flag stays the first instance's value, and the extra information goes into text.

Another route is a new property on CadLayerItem for the counts. That needs a change to the item and most likely to the window before anyone sees a result. OverrideSummary is already a string on each row, and a partially applied halftone is a fact about overrides, so the text fits there without touching another type.

Emitting one row per placement would also expose the difference, but it would repeat every layer of the file for each copy. CategoryId identifies the subcategory, which all the copies share, so the duplicate rows would all point at the same thing. That is worse than one row with an honest note.

The counting needs a full pass over the instances before any row is made, because the rows of a category are created when its first instance is reached. The instances are already held in a list by ToList, so walking them twice runs no second query. The representative instance has its overrides read twice, once for the count and once for the flag. I accept that small cost because it keeps the flag's meaning separate from the counts.

An override read that throws needs some care. Today the catch leaves instHalftone false, and the flag should keep doing that. For the count, treating a failed read as not halftoned would invent a difference: one halftoned copy and one unreadable copy would show as 1/2. The shared read therefore returns a nullable bool, the flag falls back to false, and the count leaves the unreadable placement out of both numbers. If no placement of a file can be read, there is no entry and no note.

The uniform cases must stay silent. A file placed once has either 0 of 1 or 1 of 1 halftoned, and both mean the placements agree. Three of three and zero of three behave the same way. The note appears only when the halftoned count is neither zero nor equal to the number read, so the summary for those files is exactly the string GetOverrideSummary returns. Instances without a category are skipped in the count, as the main loop already does.

I join the note outside GetOverrideSummary, at the point where the item is filled. That method works on one layer's category overrides, while the note concerns placements of the whole file. Joining outside also means the note survives whatever path the method takes to return an empty text. The call still runs inside the same initializer member, so the out locals are assigned before HasOverrideColor and the members after it read them. The comma and space I use as separator is probably the one the summary uses between its own parts; I will check that they match.

One consequence deserves a check elsewhere. A layer with no overrides of its own can now have a non-empty OverrideSummary when its file is in a mixed halftone state. If the window or the handler takes non-empty text to mean that a layer has its own override, for instance to offer a reset, it would treat such rows differently. The structured members HasOverrideColor and HasOverridePattern are untouched, and they are the better thing to test for that.

The comments need to follow. The sentence about the first instance's halftone remains true of the flag, but alone it would suggest that the other placements are still ignored, so the ReadLayers comment should mention the note as well. The description at the top of the file gets the same addition. Nothing changes in the signature of ReadLayers, so the handler's calls compile as they are and get the note along with the rows.

A test in a view with real imports should pin the mix in both orders: three placements with only the first halftoned, then with only the second. Both should give 1/3 in the summary, while IsHalftone is true in the first case and false in the second. It should also pin that one, none and all halftoned out of a single or uniform set add no text, and that the note follows an existing color override after the separator. The counting could be split further to be tested without Revit, but the methods are short enough that I would not do that now.

@@ -3,7 +3,9 @@
  * ExternalEvent and handler in static fields. A second run refreshes and raises the existing
  * window instead of opening another. CadLayerReader walks the ImportInstances in the view once per
  * CAD category and turns each subcategory into a CadLayerItem, with visibility, colors, halftone
- * and override settings taken from the view. The window's Closed handler disposes the event and
+ * and override settings taken from the view. When a file is placed several times and only some of
+ * the placements are halftoned, the override summary of its layers also says how many.
+ * The window's Closed handler disposes the event and
  * clears all three static fields, so the next run takes the creation path again.
  */
 using System;
@@ -109,6 +111,8 @@
         /// Returns one item per subcategory of each distinct CAD category placed in the active
         /// view, sorted by layer name. Example: two instances of the same DWG share one category,
         /// so its layers appear once, with the file name and halftone of the first instance met.
+        /// If the instances differ in halftone, OverrideSummary ends with the halftoned count and
+        /// the number of instances, e.g. "Halftone:1/2".
         /// </summary>
         public static List<CadLayerItem> ReadLayers(UIDocument uiDoc)
         {
@@ -127,6 +131,11 @@
                 .Cast<ImportInstance>()
                 .ToList();
 
+            // 同じCADファイルの全インスタンスについて半調の数を先に集計する
+            // Rows are made at the first instance of a file, so the counts must be complete
+            // before the loop starts.
+            Dictionary<ElementId, HalftoneUse> halftoneUses = CountHalftones(view, instances);
+
             foreach (ImportInstance inst in instances)
             {
                 Category? cat = inst.Category;
@@ -143,14 +152,10 @@
 
                 // ImportInstance レベルで Halftone を読む
                 // （サブカテゴリレベルではなくインスタンスレベルで半調が当たっている）
-                bool instHalftone = false;
                 // If the override read throws, halftone stays false.
-                try
-                {
-                    OverrideGraphicSettings instOvr = view.GetElementOverrides(inst.Id);
-                    instHalftone = instOvr != null && instOvr.Halftone;
-                }
-                catch { /* スキップ */ }
+                bool   instHalftone = ReadInstanceHalftone(view, inst) ?? false;
+                // Empty unless the instances of this file differ in halftone.
+                string halftoneNote = GetMixedHalftoneNote(halftoneUses, cat.Id);
 
                 // Each subcategory of a CAD category is one layer of that file.
                 foreach (Category sub in cat.SubCategories)
@@ -177,9 +182,11 @@
                         IsVisible        = !isHidden,
                         ColorBrushes     = GetColorBrushes(view, sub),
                         IsHalftone       = instHalftone,
-                        OverrideSummary  = GetOverrideSummary(view, sub,
-                                              out hasOvColor, out ovR, out ovG, out ovB,
-                                              out hasOvPat, out ovPatId),
+                        OverrideSummary  = AppendNote(
+                                              GetOverrideSummary(view, sub,
+                                                  out hasOvColor, out ovR, out ovG, out ovB,
+                                                  out hasOvPat, out ovPatId),
+                                              halftoneNote),
                         HasOverrideColor   = hasOvColor,
                         OvColorR           = ovR, OvColorG = ovG, OvColorB = ovB,
                         HasOverridePattern = hasOvPat,
@@ -192,6 +199,82 @@
             list.Sort((a, b) => string.Compare(a.LayerName, b.LayerName,
                 StringComparison.CurrentCultureIgnoreCase));
             return list;
+        }
+
+        /// <summary>
+        /// 同じCADファイルの配置数と、そのうち半調の数。
+        /// </summary>
+        private sealed class HalftoneUse
+        {
+            public int Placed;
+            public int Halftone;
+        }
+
+        /// <summary>
+        /// CADファイル（親カテゴリ）ごとに配置数と半調の数を集計する。
+        /// </summary>
+        private static Dictionary<ElementId, HalftoneUse> CountHalftones(
+            View view, List<ImportInstance> instances)
+        {
+            var uses = new Dictionary<ElementId, HalftoneUse>();
+            foreach (ImportInstance inst in instances)
+            {
+                Category? cat = inst.Category;
+                if (cat == null) continue;
+
+                // An instance whose overrides cannot be read is left out of both numbers, so it
+                // never looks like a difference.
+                bool? halftone = ReadInstanceHalftone(view, inst);
+                if (halftone == null) continue;
+
+                if (!uses.TryGetValue(cat.Id, out HalftoneUse? use))
+                {
+                    use = new HalftoneUse();
+                    uses.Add(cat.Id, use);
+                }
+                use.Placed++;
+                if (halftone.Value) use.Halftone++;
+            }
+            return uses;
+        }
+
+        /// <summary>
+        /// インスタンスレベルの半調を読む。読めない場合は null を返す。
+        /// </summary>
+        private static bool? ReadInstanceHalftone(View view, ImportInstance inst)
+        {
+            try
+            {
+                OverrideGraphicSettings instOvr = view.GetElementOverrides(inst.Id);
+                return instOvr != null && instOvr.Halftone;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// 一部の配置だけが半調の場合に「半調:1/3」形式の文字列を返す。
+        /// すべて同じ状態なら空文字列を返す。
+        /// </summary>
+        private static string GetMixedHalftoneNote(
+            Dictionary<ElementId, HalftoneUse> uses, ElementId catId)
+        {
+            if (!uses.TryGetValue(catId, out HalftoneUse? use)) return string.Empty;
+            // None or all halftoned means the instances agree; a single instance always does.
+            if (use.Halftone == 0 || use.Halftone == use.Placed) return string.Empty;
+
+            return QUANOVIO.Shared.Lang.T(
+                $"半調:{use.Halftone}/{use.Placed}",
+                $"Halftone:{use.Halftone}/{use.Placed}");
+        }
+
+        /// <summary>
+        /// サマリーの末尾に補足を追加する。どちらかが空ならもう一方をそのまま返す。
+        /// </summary>
+        private static string AppendNote(string summary, string note)
+        {
+            if (string.IsNullOrEmpty(note))    return summary;
+            if (string.IsNullOrEmpty(summary)) return note;
+            return summary + ", " + note;
         }
 
         /// <summary>
